The connect searching page gives up after a single scan. If the remembered device isn't found during that one discovery run (timeout 300), the user goes straight to the Failed result. This happens even when the peer was only slow to appear, or was briefly busy. Make the page try a small, fixed number of scans before it reports failure. Expose which attempt is running and how many are allowed so the view can show progress. Leaving the page while a new scan is pending must not start that scan. A device found in any attempt still connects as it does today.

Today the page starts one scan in `OnWizardEnter` by firing `DCP2PScanEvent` with `DEFAULT_DISCOVERY_TIME`, which is 300, and then waits on `StatusChanged`. While the context reports scanning, `DCContext_StatusChanged` attaches to the scanning context, and each discovered device is checked against the stored P2P MAC. When scanning stops, the else branch clears `ScanningContext`. If `_searchState` is still `Searching`, it goes at once to `SearchingResultView` with a "Failed" result. So one scan that ends without a match is the whole search. Wi-Fi Direct discovery is not reliable enough for that. A peer that misses one discovery window, or is busy at the moment, makes the user start over by hand.

What I want is a bounded retry. When a scan ends and the search is still `Searching`, the page starts another scan if attempts remain. Only when the last allowed scan ends without a match does it navigate to the failed result. Matching stays exactly as it is: `OnScanningContextDevicesChanged` runs when the scanning context is set and on every `DeviceDiscovered`. When a scan restarts, the `ScanningContext` setter moves the subscription to the new context, so a match in a later attempt flows through the same path and sets `DeviceFound` before `WizardConnect`.

I keep the number of attempts in a new private constant, `DEFAULT_SEARCH_ATTEMPTS = 3`, next to `DEFAULT_DISCOVERY_TIME`. I also add an observable `Attempt` property in the same style as `Device`, with a private setter that raises `PropertyChanged` only on a real change. There is also a read-only `MaxAttempts` that returns the constant. The view can then show something like "attempt 2 of 3" without knowing the constant. `Attempt` is reset to 0 on entry, so a page that is entered again starts counting afresh.

Starting a scan moves into a helper, `TryStartScan(IDCContext)`. It checks `GetCanStartScanning`, increments `Attempt`, fires `DCP2PScanEvent` with `DEFAULT_DISCOVERY_TIME`, and returns whether a scan was started. `OnWizardEnter` uses it in place of its inline check. The order stays as it is: the scan is fired first and `_searchState = SearchState.Searching` is set afterwards, inside the success branch. When the scan cannot be started, the same error is logged as today. I leave the state untouched in that case, as the current code does, so the comment about `Searching` being the default value stays true. `Attempt` is incremented before the event fires, so anything reacting to the resulting status change already sees the new count.

The failure navigation moves into `ReportFailed`, with the same service lookup, the same `SearchingHistoryDeviceResult(this._device, "Failed")` and the same `WizardTo("SearchingResultView", result)`. The else branch of the status handler then decides between retrying and reporting. If `Attempt < MaxAttempts` it retries, otherwise it reports. `DeviceFound` and `Cancelled` still skip both.

Where the retry runs matters. The handler runs inside the context's own `StatusChanged` notification for the end of a scan. Firing a new scan from there would change the context's state while it is still telling other subscribers that scanning stopped. Those subscribers could then see a status that no longer matches the event they are handling. The `ScanningContext` setter already sets the pattern: when a `SynchronizationContext` is current it posts its work, otherwise it runs inline. I use the same approach and post `RetrySearch`. Without a synchronization context it runs inline, which is no worse than the current inline navigation.

Posting opens a gap. The user can leave the page after the retry is queued and before it runs. `OnWizardExiting` removes the status handler, but that does not cancel an already posted callback. `_searchState` is not enough to detect this, because only `WizardExitMethod.Close` sets `Cancelled`; any other exit leaves it `Searching`. So I add a private `_isActive` flag. It is set in `OnWizardEnter` and cleared first thing in `OnWizardExiting`. `RetrySearch` returns at once if the page is no longer active or the state is no longer `Searching`. Without the flag, a non-Close exit followed by the posted retry would start a scan that nothing listens to, and nothing would stop it.

`RetrySearch` also returns without acting if the context is already scanning or listening when it runs. Something else restarted discovery in the meantime, and the still-attached status handler will have picked up that scanning context already. Starting a second scan there would be wrong. If the context refuses a new scan, `RetrySearch` logs an error and calls `ReportFailed`. The user then gets the Failed result instead of a page that waits forever.

Here is an example with a target MAC that never shows up. Today the first scan ends, the handler sees `Searching`, and the user lands on "Failed" after one run. With the change, entry gives `Attempt` 1. When that scan ends, 1 < 3, so a retry is posted and `Attempt` becomes 2. The same happens at 2, giving 3. When the third scan ends, 3 < 3 is false and `ReportFailed` navigates to the same "Failed" result.

A second example has the device appear during the second scan. `Attempt` is 2. The new scanning context raises `DeviceDiscovered`, the friendly address string equals `P2PMacAddress`, `_searchState` becomes `DeviceFound`, and `WizardConnect` is called. When scanning then stops, the handler sees `DeviceFound` and neither retries nor navigates. `Attempt` stays at 2.

One behaviour shifts slightly. Suppose the first scan could not be started on entry. Today a later non-scanning status change while the state reads `Searching` sends the user to Failed right away. Now `Attempt` is 0 there, so the page first tries a scan of its own and reports failure only if that cannot start. That fits the purpose: the page should not give up before it has actually searched. It happens only in a state where the old page was not searching at all.

Nothing callers rely on changes shape. `OnWizardEnter` and `OnWizardExiting` keep their signatures and `OnWizardExiting` still returns true. The tests call `OnWizardEnter` on a fresh instance with a `HistoryDevice`, and they get the same first scan as today plus `Attempt` equal to 1. The stop-on-exit path, with the handler removed before `DCP2PStopScanListenEvent` fires, keeps its comment and stays true. The file header comment describes the single-scan failure, so I reword it to describe the attempts and the dropped pending retry.

Tests should cover several cases. A fake context whose scans end without a match should lead to exactly three scan events and one navigation to `SearchingResultView` with "Failed", with `Attempt` at 3. A match during the second scan should produce one `WizardConnect`, no navigation, and `Attempt` at 2. An exit with a non-Close method between a scan's end and the posted retry should produce no further scan event. A context that refuses to restart should produce the Failed navigation right after the first scan ends.

I am not touching `DEFAULT_DISCOVERY_TIME` or the MAC comparison. The timeout is what the scan event receives, and changing it is a separate decision from how many times to try. The exact string match is the subject of its own comment and is independent of retrying.

@@ -3,8 +3,9 @@
  * context status changes to attach to the active scanning context. It then compares each
  * discovered peer's friendly address string with the stored P2P MAC address. A match records
  * DeviceFound and starts a wizard connect. If scanning ends while the state is still Searching,
- * the page moves to SearchingResultView with a Failed result. Exiting stops any scan or listen and
- * detaches from both the context and the scanning context.
+ * another scan is started until a fixed number of attempts is used up; only then does the page
+ * move to SearchingResultView with a Failed result. Exiting stops any scan or listen, drops any
+ * retry still waiting to run and detaches from both the context and the scanning context.
  */
 using System.Linq;
 using System.Threading;
@@ -22,11 +23,12 @@
             // args must be a HistoryDevice or null; any other type throws InvalidCastException
             // here.
             this.Device = (HistoryDevice)args;
+            this.Attempt = 0;
+            this._isActive = true;
             IDCContext context = ServiceLocator.GetInstance<IDCContext>();
             context.StatusChanged += this.DCContext_StatusChanged;
-            if (context.GetCanStartScanning())
-            {
-                context.FireEvent<DCP2PScanEvent>(DEFAULT_DISCOVERY_TIME);
+            if (this.TryStartScan(context))
+            {
                 // Searching is also the enum's first and so default value, so the field reads
                 // Searching even when this branch is skipped.
                 this._searchState = SearchState.Searching;
@@ -39,6 +41,9 @@
 
         public bool OnWizardExiting(IWizardService service, WizardExitMethod method)
         {
+            // A retry still waiting to run checks this and does nothing once the page is left.
+            this._isActive = false;
+
             if (method == WizardExitMethod.Close)
             {
                 // Only Close marks the search Cancelled; other exit methods leave the state as it
@@ -80,6 +85,36 @@
 
         #endregion Device
 
+        #region Attempt
+
+        private int _attempt;
+
+        /// <summary>
+        /// Number of scans started since the page was entered, so the view can show progress.
+        /// </summary>
+        public int Attempt
+        {
+            get { return this._attempt; }
+            private set
+            {
+                if (this._attempt != value)
+                {
+                    this._attempt = value;
+                    this.RaisePropertyChanged("Attempt");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of scans tried before the search is reported as failed.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return DEFAULT_SEARCH_ATTEMPTS; }
+        }
+
+        #endregion Attempt
+
         #region ScanningContext
 
         private DCP2PScanningListeningContext _scanningContext;
@@ -135,18 +170,79 @@
             }
             else
             {
-                // Once scanning ends, only a search still marked Searching counts as failed;
-                // DeviceFound and Cancelled skip the navigation.
+                // Once scanning ends, only a search still marked Searching goes on; DeviceFound
+                // and Cancelled skip both the retry and the navigation. A search counts as failed
+                // only when the last allowed scan has ended without a match.
                 this.ScanningContext = null;
                 if (this._searchState == SearchState.Searching)
                 {
-                    IWizardService service = ServiceLocator.GetInstance<IWizardService>();
-                    
-                    // failed
-                    SearchingHistoryDeviceResult result = new SearchingHistoryDeviceResult(this._device, "Failed");
-                    service.WizardTo("SearchingResultView", result);
-                }
-            }
+                    if (this.Attempt < this.MaxAttempts)
+                    {
+                        // The next scan is posted rather than fired from inside this notification,
+                        // so the context finishes reporting the end of the previous scan first.
+                        SynchronizationContext syncContext = SynchronizationContext.Current;
+                        if (syncContext != null)
+                        {
+                            syncContext.Post((state) => this.RetrySearch(), null);
+                        }
+                        else
+                        {
+                            this.RetrySearch();
+                        }
+                    }
+                    else
+                    {
+                        this.ReportFailed();
+                    }
+                }
+            }
+        }
+
+        private void RetrySearch()
+        {
+            // The page may have been left, or the device found, while the retry was waiting.
+            if (!this._isActive || this._searchState != SearchState.Searching)
+            {
+                return;
+            }
+
+            IDCContext context = ServiceLocator.GetInstance<IDCContext>();
+            if (context.GetIsScanningListening())
+            {
+                // Scanning was restarted elsewhere; the status handler follows that scan instead.
+                return;
+            }
+
+            if (!this.TryStartScan(context))
+            {
+                Logging.Error("ConnectSearchingWizard: Unable to restart device search.");
+                this.ReportFailed();
+            }
+        }
+
+        /// <summary>
+        /// Starts one more scan if the context allows it and counts it in Attempt. Returns false
+        /// when no scan was started.
+        /// </summary>
+        private bool TryStartScan(IDCContext context)
+        {
+            if (!context.GetCanStartScanning())
+            {
+                return false;
+            }
+
+            this.Attempt++;
+            context.FireEvent<DCP2PScanEvent>(DEFAULT_DISCOVERY_TIME);
+            return true;
+        }
+
+        private void ReportFailed()
+        {
+            IWizardService service = ServiceLocator.GetInstance<IWizardService>();
+
+            // failed
+            SearchingHistoryDeviceResult result = new SearchingHistoryDeviceResult(this._device, "Failed");
+            service.WizardTo("SearchingResultView", result);
         }
 
         private void ScanningContext_DeviceDiscovered(object sender, DCP2PDevice device)
@@ -186,6 +282,12 @@
         /// </summary>
         private const uint DEFAULT_DISCOVERY_TIME = 300;
 
+        /// <summary>
+        /// Number of scans tried before the search is reported as failed.
+        /// </summary>
+        private const int DEFAULT_SEARCH_ATTEMPTS = 3;
+
+        private bool _isActive;
         private SearchState _searchState;
         private enum SearchState
         {
